In the host-callback helper, every callback is declared in one list of properties, and the internal method that fires it sits in a separate list of near-identical four-line bodies further down. Anyone adding or renaming a callback has to edit two places far apart, and nothing shows which property belongs to which method. I want each callback's method kept right next to its property, with the one-line bodies written compactly. The internal names, their signatures and the callback properties must not change, and nothing a host or a dialog sees may behave differently.

The class is the host's side of the registration dialogs. It has public settable delegate properties that the host fills in: analytics, opening a browser, the buy flow, registration state, support, order problems and registration queries. There is also a log-compression callback and a pair of HTTP fallback functions. Further down sit internal wrappers the dialogs call. Each wrapper is a four-line block method whose only statement is a null-conditional invoke of one property. Nine of them are On* methods, and two more forward the HTTP functions. `IsHasInitHttpRequest` is a block-bodied getter that reports whether either HTTP function is set.

The weakness is layout, not logic. Each callback exists twice, once as a property near the top and once as a wrapper near the bottom, and the two are separated by every other callback. `SupportAction` sits in the property list and `OnSupport` sits many lines later among eight look-alikes. To add a callback, a maintainer must remember both halves. A property left without its wrapper, or a wrapper that invokes the wrong property, would still compile, and a reviewer would have to scroll between the lists to catch it. The nine On* bodies differ only in the names they carry, so the repetition mostly adds lines.

I want each pair to live together: the property, then directly under it its internal raiser as an expression-bodied member. The raiser then reads as one line beside what it invokes, and a mismatch is obvious at a glance. The file already depends on the null-conditional operator, which needs C# 6, and expression-bodied members are available from the same version. That means no new language requirement. I convert `IsHasInitHttpRequest` to the expression form too, so the class does not mix two styles for equally trivial members.

Another idea the code suggests is a set of generic private helpers, a `Raise(Action)` with overloads for one to three arguments, that every On* method would call. That adds a layer and more lines without removing any real work. `X?.Invoke(...)` is already as short as a call gets. The duplication worth removing is the separation and the boilerplate braces, not the invoke itself.

I also consider folding the wrappers away completely and letting callers invoke the properties with `?.Invoke` themselves. The feedback window already does that with `CompressLog`. But the main view model, the logon view model, the browser view base and the buy helper all call the On* methods by name, and those names must keep working. So every internal name and signature stays exactly as it is, including the misspelled `PostHttptRequestContent` and `GetHttptRequestContent` that the HTTP client helper calls. Fixing those spellings would break that helper, so I leave them alone.

The HTTP pair is a special case. A single doc comment above `PostHttpRequestFunc` describes both the POST and the GET function. Putting the POST wrapper between the two properties would split the pair that comment describes. Instead I keep the two properties together and place `IsHasInitHttpRequest` and both forwarding methods right after `GetHttpRequestFunc`. That is where the block-bodied versions already stand, so that part of the file only gets shorter. The long signatures break after the arrow, with the invoke on the next line indented one step, so the lines stay about as wide as the present parameter lists.

`CompressLog` has no wrapper today, and the feedback view invokes it directly. I leave it without one. Adding an unused `OnCompressLog` would be new surface, not a simplification. The class summary currently says "each On* method calls its callback when one is set and does nothing otherwise". That stays true, but the summary should also tell the reader where to find the method now. I reword it to say that the internal On* method written beside a callback calls it when one is set and does nothing otherwise. That wording does not claim every callback has one, which fits `CompressLog`.

Behaviour must be identical, and the delegate calls show it is. Take `OnSupport` with `SupportAction` left null, as it is in a host that never assigns it. Today the block body evaluates `SupportAction?.Invoke()` and does nothing. The new expression body evaluates the same expression and does nothing. Now take a host that sets `SupportAction` to a lambda that logs "Support asked for". Both forms call that lambda exactly once, with no arguments.

The HTTP wrappers return a value, so the null case matters there. Suppose a host sets only `GetHttpRequestFunc`. Then `IsHasInitHttpRequest` is true, because the `||` still tests `PostHttpRequestFunc != null || GetHttpRequestFunc != null` in the same order. A call to `PostHttptRequestContent("u", "b", headers, 10000, 10000)` returns null both today and afterwards, because `PostHttpRequestFunc?.Invoke(...)` yields null when the delegate is null. A call to `GetHttptRequestContent` passes url, headers and both timeouts through unchanged and returns whatever the host's function returns. The argument order in each invoke is copied exactly: category, action, label for analytics, and result then info for the state change.

Accessibility does not move. Every wrapper stays `internal static`, and every property stays `public static` with its get and set. The `EnumBuyType` enum, the usings and the namespace are untouched. Nothing outside this class needs to change. The main view model calls `OnUnRegisterSuccess` and `OnRegisterStateChanged` through the fully qualified class name, and those calls resolve to the same members wherever they sit in the file.

A test for this should pin down that each On* method forwards its exact arguments to its own property and to no other. For each callback, assign a recording delegate, call the matching wrapper, and check one call with the expected values. Then clear the property and check that the wrapper neither throws nor calls anything. For the HTTP pair, a test should check that `IsHasInitHttpRequest` is false with both functions null and true when either one is set. It should also check that each forwarder returns the host function's string unchanged, and null when that function is absent. Those checks would pass against the present code, so they would confirm the rearrangement changes nothing. Running them probably needs the test assembly to see internals, which still has to be checked.

The resulting file is shorter, and each of the nine callbacks with a raiser now reads as a two-line unit: a property and its raiser. Adding a tenth means writing both lines in one spot, with no second list to keep in step.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// The host's part in the dialogs: the host sets the callbacks it handles, and each On* method
-    /// calls its callback when one is set and does nothing otherwise.
+    /// The host's part in the dialogs: the host sets the callbacks it handles, and the internal On*
+    /// method written beside a callback calls it when one is set and does nothing otherwise.
     /// </summary>
     public static class CommonUrlAction
     {
@@ -26,21 +26,39 @@
         /// </summary>
         public static Action<string, string, string> GACollectAction { get; set; }
 
+        internal static void OnGACollect(string category, string action, string label) => GACollectAction?.Invoke(category, action, label);
+
         public static Action<string> OpenBrowserAction { get; set; }
+
+        internal static void OnOpenBrowser(string url) => OpenBrowserAction?.Invoke(url);
 
         public static Action<EnumBuyType> OfficalBuyProductAction { get; set; }
 
+        internal static void OnOfficalBuyProduct(EnumBuyType buyType) => OfficalBuyProductAction?.Invoke(buyType);
+
         public static Action RegisterSuccessNaviWebUrlAction { get; set; }
+
+        internal static void OnRegisterSuccessNaviWebUrl() => RegisterSuccessNaviWebUrlAction?.Invoke();
 
         public static Action<RegisterResult, RegisterInfoModel> RegisterStateChangedAction { get; set; }
 
+        internal static void OnRegisterStateChanged(RegisterResult result, RegisterInfoModel info) => RegisterStateChangedAction?.Invoke(result, info);
+
         public static Action UnRegisterSuccessAction { get; set; }
+
+        internal static void OnUnRegisterSuccess() => UnRegisterSuccessAction?.Invoke();
 
         public static Action SupportAction { get; set; }
 
+        internal static void OnSupport() => SupportAction?.Invoke();
+
         public static Action OrderProblemAction { get; set; }
 
+        internal static void OnOrderProblem() => OrderProblemAction?.Invoke();
+
         public static Action RegisterQueryAction { get; set; }
+
+        internal static void OnRegisterQuery() => RegisterQueryAction?.Invoke();
 
         /// <summary>
         /// Packs the host's logs and sends them with the product id and the user's feedback text.
@@ -57,64 +75,12 @@
 
         public static Func<string, Dictionary<string, string>, int, int, string> GetHttpRequestFunc { get; set; }
 
-        internal static bool IsHasInitHttpRequest
-        {
-            get { return PostHttpRequestFunc != null || GetHttpRequestFunc != null; }
-        }
+        internal static bool IsHasInitHttpRequest => PostHttpRequestFunc != null || GetHttpRequestFunc != null;
 
-        internal static string PostHttptRequestContent(string url, string body, Dictionary<string, string> headers, int connectTimeout, int readTimeout)
-        {
-            return PostHttpRequestFunc?.Invoke(url, body, headers, connectTimeout, readTimeout);
-        }
+        internal static string PostHttptRequestContent(string url, string body, Dictionary<string, string> headers, int connectTimeout, int readTimeout) =>
+            PostHttpRequestFunc?.Invoke(url, body, headers, connectTimeout, readTimeout);
 
-        internal static string GetHttptRequestContent(string url, Dictionary<string, string> headers, int connectTimeout, int readTimeout)
-        {
-            return GetHttpRequestFunc?.Invoke(url, headers, connectTimeout, readTimeout);
-        }
-
-        internal static void OnGACollect(string category, string action, string label)
-        {
-            GACollectAction?.Invoke(category, action, label);
-        }
-
-        internal static void OnOpenBrowser(string url)
-        {
-            OpenBrowserAction?.Invoke(url);
-        }
-
-        internal static void OnOfficalBuyProduct(EnumBuyType buyType)
-        {
-            OfficalBuyProductAction?.Invoke(buyType);
-        }
-
-        internal static void OnRegisterSuccessNaviWebUrl()
-        {
-            RegisterSuccessNaviWebUrlAction?.Invoke();
-        }
-
-        internal static void OnRegisterStateChanged(RegisterResult result, RegisterInfoModel info)
-        {
-            RegisterStateChangedAction?.Invoke(result, info);
-        }
-
-        internal static void OnUnRegisterSuccess()
-        {
-            UnRegisterSuccessAction?.Invoke();
-        }
-
-        internal static void OnSupport()
-        {
-            SupportAction?.Invoke();
-        }
-
-        internal static void OnOrderProblem()
-        {
-            OrderProblemAction?.Invoke();
-        }
-
-        internal static void OnRegisterQuery()
-        {
-            RegisterQueryAction?.Invoke();
-        }
+        internal static string GetHttptRequestContent(string url, Dictionary<string, string> headers, int connectTimeout, int readTimeout) =>
+            GetHttpRequestFunc?.Invoke(url, headers, connectTimeout, readTimeout);
     }
 }
